The file pairs every supported extension with a descriptive type name and a category, but nothing in the program can ask "what is this file?" for a given extension. Callers would have to scan the groups themselves and would miss `.CS` or `cs`. Add a case-insensitive way to look up an extension's type name and category.

Today `FileTypeDefinitions` exposes only the raw `Groups` list and `GetAllExtensions()`, which flattens the extensions into a list and drops the type names entirely. The descriptive names such as "C# Source" or "Batch File" are recorded carefully for every extension, but the only way to reach one is to walk `Groups` by hand. The settings view already iterates the groups for its own purposes. Anything wanting a status-bar label or a document-type tooltip for an open file would have to copy that loop. It would also have to decide how to match case, since `Path.GetExtension` returns whatever the file system has, and ".CS" does not equal ".cs" under ordinary string comparison.

I want two public helpers on the class. `GetTypeName` returns the descriptive name for an extension, and `GetCategory` returns its group's `FilterLabel`. Both return null when the extension is unknown. They are backed by one private dictionary built from `Groups` with `StringComparer.OrdinalIgnoreCase`. I prefer a dictionary built once over another linear scan on each call, because this lookup will probably run for every tab switch or file open. The table is static and immutable, so it never goes stale. The field has to sit textually after `Groups`, so static initialisation sees the populated list. I use `DistinctBy` before `ToDictionary` so that a future duplicate extension added to two groups keeps the first, display-order entry instead of throwing a type-initialiser exception that would break the whole class, including `GetAllExtensions`.

For input, I accept the extension with or without the leading dot, and I treat null or whitespace as unknown rather than throwing. `Groups` and `GetAllExtensions` keep their shape and order, so the settings loop and the known-extension check in the main window are untouched. The class summary should also mention the lookup. A test should pin down several cases. ".cs", ".CS" and "cs" all give "C# Source" with category "C#". ".htm" gives "HTML Document" under "Web". ".rs", "" and null give null for both helpers.

As examples, take ".Py" from a file named "Tool.Py". Today there is no way to map it, and a hand-written case-sensitive scan of `Groups` finds nothing. After the change, `GetTypeName(".Py")` returns "Python Script" and `GetCategory(".Py")` returns "Python". For "config" without a dot, the key becomes ".config", which gives ".NET Configuration" in "Config / INI".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Canonical list of supported file extensions, grouped by category, each paired with its
-/// descriptive type name.
+/// descriptive type name. Extensions can be looked up case-insensitively to obtain their type
+/// name and category.
 /// </summary>
 public static class FileTypeDefinitions
 {
@@ -36,4 +37,30 @@
     /// <summary>All supported file extensions (e.g. <c>.cs</c>) across every group, in display-filter order.</summary>
     public static IReadOnlyList<string> GetAllExtensions() =>
         Groups.SelectMany(g => g.Extensions.Select(e => e.Extension)).ToList();
+
+    /// <summary>Case-insensitive map from extension to its category and type name; the first group listing an extension wins.</summary>
+    private static readonly Dictionary<string, (string FilterLabel, string TypeName)> ByExtension =
+        Groups.SelectMany(g => g.Extensions.Select(e => (e.Extension, Entry: (g.FilterLabel, e.TypeName))))
+              .DistinctBy(x => x.Extension, StringComparer.OrdinalIgnoreCase)
+              .ToDictionary(x => x.Extension, x => x.Entry, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Descriptive type name for <paramref name="extension"/> (e.g. "C# Source" for <c>.cs</c>), matched
+    /// case-insensitively with or without the leading dot; <c>null</c> if the extension is not supported.
+    /// </summary>
+    public static string? GetTypeName(string? extension) =>
+        Lookup(extension, out var entry) ? entry.TypeName : null;
+
+    /// <summary>Category (filter label) of <paramref name="extension"/>, or <c>null</c> if it is not supported.</summary>
+    public static string? GetCategory(string? extension) =>
+        Lookup(extension, out var entry) ? entry.FilterLabel : null;
+
+    private static bool Lookup(string? extension, out (string FilterLabel, string TypeName) entry)
+    {
+        entry = default;
+        if (string.IsNullOrWhiteSpace(extension))
+            return false;
+        var key = extension.StartsWith('.') ? extension : "." + extension;
+        return ByExtension.TryGetValue(key, out entry);
+    }
 }
